The notebook's ruled paper only looks right when LocationOffset is small. A positive offset leaves an unruled band at the top and left and pushes each rule past the right edge, while a large negative one draws rules above the box. A line height of zero makes drawing never finish.

The ruling should fill the box at any offset: rules run from its left edge across its width, ticks and rules keep their spacing and follow the offset, and nothing is ruled on or above the top edge. A line height of zero or less should give plain background without rules.

Draw treats the offset as the place where the ruling begins. It adds locationOffset to the top-left corner of the box, moves down one line height, and steps from there until it passes the bottom. The comment there says the offset shifts the whole grid, but what really shifts is a starting corner, and nothing exists above it or to the left of it. That is the root of every misplacement here.

Take a box at 0,0 that is 200 wide, with a line height of 16 and an offset of 40,40. The first rule today lands at y 56, so everything above it is bare. Each rule starts at x 40 and is still 200 long, because the length comes from bounds.SizeX, so it runs on to x 240, past a box that ends around 200. The first tick is at x 56. An offset of 0,-40 fails the other way: the loop starts at y -24, then -8, and only the third rule, at y 8, falls inside the box.

The line height has its own problem. The outer loop advances only by lineHeight, so with zero it stays at the same y forever once that y is within the bottom limit. A negative value walks upwards instead of towards the limit. Draw already returns quietly when a theme or the settings object is absent, so a bad number inside the settings should not be the one thing that hangs painting.

The fix is to see the ruling as a repeating pattern and the offset as its phase. Rules repeat every lineHeight pixels, so I only need the distance from the top edge to the first rule, which is a remainder. Rules then always start at the left edge of the box with its full width, and the horizontal offset moves only the ticks, since they are the only part of a rule that shows sideways movement.

C# gives a negative remainder for a negative dividend, so I need a small floor-style modulo that adds the divisor back. The alternative suggested by the present loops is to keep them and skip rules while they are above the box. That cures the negative case but does nothing for the band above a positive offset, and it still visits every skipped position when the offset is large. Clamping the offset in the setter is worse, because the property would no longer return what was assigned.

The vertical edge needs a decision. With offset 0 the first rule today is one full line height down and there is none on the top edge; with offset -16 there is one exactly on the edge. A pattern that repeats every 16 cannot honour both. I keep the offset 0 look, so the distance runs from 1 to lineHeight. That suits the ticks as well: they start one pixel above their rule, so a first rule at least one pixel down keeps them from rising over the top edge. The cost is that an offset of exactly minus one line height, or minus any larger whole multiple of it, no longer draws the edge rule.

Ticks have a different period. The loop step and the body both advance x2, so they are lineHeight + 1 apart, beginning one lineHeight from the origin. I want to keep that spacing, odd as it is, because a change to it would alter the look of every page. The first tick distance is therefore the horizontal offset plus lineHeight, taken modulo lineHeight + 1. With offset 0 and line height 16 that is 16, followed by 33 and 50, as today. I can also write the step in one place, which makes the spacing plain to read.

Running the first example through the new arithmetic, the vertical distance is 39 modulo 16, which is 7, plus 1, giving 8. Rules fall at 8, 24, 40 and then 56, where today's first one sits, so the old grid survives and is continued upwards. The horizontal distance is 56 modulo 17, which is 5, so ticks fall at 5, 22, 39 and 56. For an offset of 0,-40 the first rule is at 8, the same visible position as now without the two wasted ones above.

Notebook assigns this property with a horizontal part of 0 and yTopDelta as the vertical part, so its rules already start at the left edge and its ticks keep their places. I infer that yTopDelta is probably the partly scrolled top line, a value between minus one line height and 0. For 0 down to -15 at line height 16, old and new both give a first rule 16 down to 1 pixels below the top, so such scrolling looks the same. A positive delta now gets rules in the band it used to leave empty.

The zero or negative line height has to be caught before any remainder is taken, since a zero divisor would throw. I return from the ruling step alone rather than from Draw, because the background fill is already done and the wash for a missing page still has to follow. The order of fill, ruling and wash stays as it is, and so do the right and bottom limits of the loops: strictly below X2 for ticks, up to and including Y2 for rules.

A test with a recording canvas should pin the first rule and first tick for offsets 0, -5, -16, -40 and 40 at line height 16, with the expected rule distances 16, 11, 16, 8 and 8. It should check that every rule starts at the left edge of the box with a length of SizeX, using a box that is not at the origin so that a forgotten Location shows up. One more case should set the line height to 0 and expect Draw to return with the fill, and the wash when HasPage is false, but no lines. The comments about the offset and the ruling need to describe the repeating pattern too.

@@ -1,6 +1,7 @@
 /*
  * Paints the notebook's ruled-paper background. The area is filled with the theme background
- * colour, and ruled lines one line height apart carry short tick marks. While no page is present,
+ * colour, and ruled lines one line height apart carry short tick marks. The ruling fills the box at
+ * any LocationOffset and is left out when the line height is not positive. While no page is present,
  * a translucent gray wash covers everything. Draw quietly returns unless it has a
  * DefaultRenderingContext with a canvas and a Notebook owner whose Theme and TextLineSettings are
  * both set.
@@ -31,6 +32,8 @@
 	}
 }
 
+// Moves the ruling relative to the box's top-left corner. The ruling is a repeating pattern, so any
+// offset, positive or negative, still leaves the whole box ruled.
 public Vector2I LocationOffset {
 	get {
 		return this.locationOffset;
@@ -41,6 +44,24 @@
 			this.Invalidate();
 		}
 	}
+}
+
+// Distance from the top edge of the box to the first rule, from 1 to lineHeight. No rule sits on
+// the top edge itself, so the ticks, which start one pixel above their rule, do not rise over it.
+private Int32 GetFirstRuleOffset(Int32 lineHeight) {
+	return FloorModulo(this.locationOffset.Y - 1, lineHeight) + 1;
+}
+
+// Distance from the left edge of the box to the first tick, from 0 to lineHeight. Without a
+// horizontal offset it is lineHeight.
+private Int32 GetFirstTickOffset(Int32 lineHeight) {
+	return FloorModulo(this.locationOffset.X + lineHeight, lineHeight + 1);
+}
+
+// Unlike the % operator, never returns a negative value for a positive divisor.
+private static Int32 FloorModulo(Int32 value, Int32 divisor) {
+	Int32 remainder = value % divisor;
+	return remainder < 0 ? remainder + divisor : remainder;
 }
 
 public override void Draw(RenderingContext context) {
@@ -68,29 +89,34 @@
 	canvas.SourceState.Color = theme.BackgroundColor;
 	canvas.FillRectangle(bounds);
 	canvas.SourceState.Color = theme.RuledLineColor;
-	// LocationOffset shifts the whole grid of rules and ticks relative to the box's top-left
-	// corner. The first rule sits one line height below that shifted origin.
-	Vector2I br = bounds.Location + this.locationOffset;
-	Int32 lineHeight = textLineSettings.LineHeight;
-	Int32 x = bounds.SizeX;
-	br.Y += lineHeight;
-	Int32 maxX = bounds.X2;
-	Int32 maxY = bounds.Y2;
-	for (; br.Y <= maxY; br.Y += lineHeight) {
-		canvas.DrawHLine(br, x);
-		// Ticks are lineHeight + 1 apart because both the loop step and the body advance x2. With
-		// lineHeight 16 and br.X 0 they fall at x = 16, 33, 50 and so on, each 3 pixels tall and
-		// starting one pixel above the rule.
-		for (Int32 x2 = br.X + lineHeight; x2 < maxX; x2++) {
-			canvas.DrawVLine(new Vector2I(x2, br.Y - 1), 3);
-			x2 += lineHeight;
-		}
-	}
+	this.DrawRuling(canvas, bounds, textLineSettings.LineHeight);
 	// The wash is painted last so it dims both the fill and the rules.
 	if (!this.hasPage) {
 		canvas.SourceState.Color
 			= Rgba32Color.FromRgba(Rgba32Colors.Gray, (Byte)64);
 		canvas.FillRectangle(bounds);
+	}
+}
+
+// Draws the rules and their ticks in the canvas's current source colour.
+private void DrawRuling(Canvas canvas, Rectangle2I bounds, Int32 lineHeight) {
+	// Without a positive line height the loop below could not move down the box.
+	if (lineHeight <= 0) {
+		return;
+	}
+	Vector2I rule = bounds.Location + new Vector2I(0, this.GetFirstRuleOffset(lineHeight));
+	Int32 firstTickX = rule.X + this.GetFirstTickOffset(lineHeight);
+	Int32 tickStep = lineHeight + 1;
+	Int32 width = bounds.SizeX;
+	Int32 maxX = bounds.X2;
+	Int32 maxY = bounds.Y2;
+	for (; rule.Y <= maxY; rule.Y += lineHeight) {
+		canvas.DrawHLine(rule, width);
+		// With lineHeight 16 and no horizontal offset the ticks fall 16, 33, 50 and so on from the
+		// left edge, each 3 pixels tall and starting one pixel above the rule.
+		for (Int32 tickX = firstTickX; tickX < maxX; tickX += tickStep) {
+			canvas.DrawVLine(new Vector2I(tickX, rule.Y - 1), 3);
+		}
 	}
 }
 
